When an item is on sale, the transaction built for it carries only the reduced hard currency cost. The price before the sale is lost, so a store dialog that holds just the transaction cannot show what the item normally costs, or whether the player saves anything. The transaction should also tell both, while the prices that are charged stay exactly as they are.

The loop that copies the currency prices picks the cost of each copy in a single expression: if onSale is set and the type is ECurrencyType.HARD it takes salePriceHardCurrency, otherwise price.Cost. The copy then goes into currencies, and that list is all the transaction keeps. Nothing records that a replacement took place or what value it displaced. Several menus and dialogs read CurrencyPriceObjects from a transaction, so the information is gone by the time they have something to draw. They would have to go back to the configured item and repeat the sale rule.

I want the transaction to carry the undiscounted prices as a second list, in the same order as the charged ones, plus a flag that says whether the sale really lowers something. A list of PriceObjectCurrency suits the callers, who already turn CurrencyPriceObjects into arrays of that type. A single number for the saving would be smaller, but a dialog that shows the old price next to the new one would have to add it back. Putting the old cost on the price object itself would touch a type that the storage code also works with, which is more than this needs.

The flag should not simply repeat onSale. An item can be on sale with only a soft price, or with a sale price equal to or above the normal one, and announcing a discount would then be wrong. Comparing the copied cost with price.Cost inside the loop settles all of these. It also has to be decided there and not on demand, because both lists are public and can be changed later, so pairing them by index afterwards would be fragile.

Take a hard price of 100 with a sale price of 60. Today the transaction holds one hard price of 60 and no trace of 100. With the change CurrencyPriceObjects still holds 60, RegularCurrencyPriceObjects holds 100 and IsDiscounted is true. With the same item off sale, both lists hold 100 and the flag is false. If the sale price is 120, the charged cost is 120 as it is now, the regular one is 100, and the flag stays false.

The public constructor keeps its signature, since the storage code calls it directly with two lists. It knows of no sale, so the regular list there is the charged list itself and the flag keeps its default of false. Mystery boxes pass false and 0 for the sale, so they never come out as discounted. Tests should pin down the three cases above, a soft price that stays untouched during a sale, matching order in both lists for mixed currencies, and a transaction made through the constructor. They should also check that the regular entries are separate objects from the configured prices, as the charged copies already are.

@@ -10,10 +10,22 @@
     public List<PriceObjectConsumable> ConsumablePriceObjects { get; private set; }
     public List<PriceObjectCurrency> CurrencyPriceObjects { get; private set; }
 
+    /// <summary>
+    /// The currency prices before any sale, in the order of CurrencyPriceObjects. For display only:
+    /// what is charged is always CurrencyPriceObjects.
+    /// </summary>
+    public List<PriceObjectCurrency> RegularCurrencyPriceObjects { get; private set; }
+
+    /// <summary>
+    /// True when a sale price makes at least one currency price lower than its regular price.
+    /// </summary>
+    public bool IsDiscounted { get; private set; }
+
     public TransactionDefinition(List<PriceObjectConsumable> consumablePriceObjects, List<PriceObjectCurrency> currencyPriceObjects)
     {
         ConsumablePriceObjects = consumablePriceObjects ?? new List<PriceObjectConsumable>();
         CurrencyPriceObjects = currencyPriceObjects ?? new List<PriceObjectCurrency>();
+        RegularCurrencyPriceObjects = CurrencyPriceObjects;
     }
 
     /// <summary>
@@ -55,6 +67,8 @@
         }
 
         List<PriceObjectCurrency> currencies = new List<PriceObjectCurrency>();
+        List<PriceObjectCurrency> regularCurrencies = new List<PriceObjectCurrency>();
+        bool discounted = false;
         if (currencyPrices != null)
         {
             foreach (PriceObjectCurrency price in currencyPrices)
@@ -63,9 +77,22 @@
                 copy.Type = price.Type;
                 copy.Cost = (onSale && price.Type == ECurrencyType.HARD) ? salePriceHardCurrency : price.Cost;
                 currencies.Add(copy);
+
+                PriceObjectCurrency regular = new PriceObjectCurrency();
+                regular.Type = price.Type;
+                regular.Cost = price.Cost;
+                regularCurrencies.Add(regular);
+
+                if (copy.Cost < price.Cost)
+                {
+                    discounted = true;
+                }
             }
         }
 
-        return new TransactionDefinition(consumables, currencies);
+        TransactionDefinition transaction = new TransactionDefinition(consumables, currencies);
+        transaction.RegularCurrencyPriceObjects = regularCurrencies;
+        transaction.IsDiscounted = discounted;
+        return transaction;
     }
 }
